When the logger import in the separate EDGE domain goes wrong, the test reports it badly. An exception from the callback skips the domain unload, so the domain and the host's window stay alive for the tests that follow. The failure also arrives without saying how far the import got. A bare "Sequence contains no matching element" from a tab lookup does not say which tab was missing, and an exception from the host's own types may not come back across the domain at all. The test should always unload the domain and fail with a message naming the step that broke.

Today the test creates the EDGE domain, stores the folder, runs `ImportInTheHost` through `DoCallBack`, reads `shown` and only then calls `AppDomain.Unload`. Nothing protects that sequence. If anything in the callback throws, `DoCallBack` rethrows in the test's domain, `Unload` never runs, and the EDGE domain stays loaded with the host's main window still shown. The rest of the fixture runs alongside it.

There are two problems. The first is cleanup: the unload has to happen whatever the callback does, so the set-data, callback and get-data calls go inside a try block and `AppDomain.Unload(domain)` goes in its finally. `shown` and the new `error` are declared before the try and assigned at its end. The compiler treats them as definitely assigned after the try/finally. When the try throws, the exception leaves the method before either is read.

The second is diagnosis. Exceptions crossing a domain boundary have to be serialized. An exception raised inside the host's code may not survive that trip, and then a serialization error replaces the real one. Even a framework exception that does come across says little. The callback calls `Single` on the host's tabs three times, and a missing tab gives only "Sequence contains no matching element", with no hint of which tab or which stage. So `ImportInTheHost` becomes a thin wrapper. It runs the real work, now `ImportAndReadTabs`, catches any exception, and stores it as plain text under "error" in the domain's data. Text always crosses the boundary, and the test already reads results that way through `shown`.

To say where it broke, the work method records its current step in the domain data through a small `Step` helper before each stage: opening the window, opening the format, creating the EDD, each of the three logger files by name and logger, each tab read, and the save. The wrapper prefixes the exception text with "Failed while " and that step. I considered a local `step` string inside one big try block instead. That would have re-indented the whole method and mixed the bookkeeping into every line. Keeping the data slot, like "dir" and "shown", keeps the work method's shape and order unchanged.

For example, suppose the Live_Logger_Data tab does not exist after the TOA5 import. Today the `Single` in the loop throws InvalidOperationException. It comes back from `DoCallBack` as a bare "Sequence contains no matching element" with no name, and the domain is never unloaded. With the new lines, the test still unloads the domain. `error` reads "Failed while reading the Live_Logger_Data tab: System.InvalidOperationException: Sequence contains no matching element" followed by the host-side stack. The assertion then fails with the message "The logger import in the EDGE domain failed" and shows that text as the actual value. When everything succeeds, "error" is never set, `GetData` returns null, the new assertion passes, and the existing assertions on `shown` and on imported.xml run exactly as before.

One edge case is a failure in the save step after `shown` has already been stored. The error assertion comes first, so the test reports the save failure rather than going on to load a missing imported.xml. Another is `main.Close()`, which still runs only on success. I do not close the window in the catch, because a second exception there could hide the first. Unloading the domain in the test's finally is the cleanup that must always happen.

The header comment above the callback changes to describe the wrapper, and the old comment moves to the work method, which still does what it described. No checks are loosened. The expected `shown` string and the row checks on the saved EDD stay as they are, and one assertion is added. The logger file names and names passed to `ImportLoggerFile` are unchanged, and the step texts only describe them.

@@ -66,10 +66,22 @@
 				+ "\"2020-01-02 10:00:00\",1,12.5,21.3\n\"2020-01-02 10:15:00\",2,12.4,21.5\n");
 			// The handler imports logger files only in the host program, whose domain name starts with "EDGE".
 			AppDomain domain = AppDomain.CreateDomain("EDGE", null, AppDomain.CurrentDomain.SetupInformation);
-			domain.SetData("dir", Dir);
-			domain.DoCallBack(ImportInTheHost);
-			string shown = (string)domain.GetData("shown");
-			AppDomain.Unload(domain);
+			string shown, error;
+			try
+			{
+				domain.SetData("dir", Dir);
+				domain.DoCallBack(ImportInTheHost);
+				shown = (string)domain.GetData("shown");
+				error = (string)domain.GetData("error");
+			}
+			finally
+			{
+				// The domain is unloaded even when the callback throws, so a failed import leaves
+				// no domain or host window behind for the next tests.
+				AppDomain.Unload(domain);
+			}
+			// error holds the step the host was at and the exception text when the import failed.
+			Assert.That(error, Is.Null, "The logger import in the EDGE domain failed");
 
 			// shown joins the YSI grid rows with |, then adds each logger tab with its count of
 			// non-comment rows.
@@ -203,31 +215,57 @@
 			Assert.That(Table("WaterLevel_v1").Rows.Count, Is.EqualTo(3));
 		}
 
+		// In the host's domain: runs the import and, when it fails, sets error to the step it was at and the exception
+		// as text, since an exception of the host's types may not cross back to the test's domain.
+		private static void ImportInTheHost()
+		{
+			try
+			{
+				ImportAndReadTabs();
+			}
+			catch (Exception ex)
+			{
+				AppDomain.CurrentDomain.SetData("error", "Failed while " + (string)AppDomain.CurrentDomain.GetData("step") + ": " + ex);
+			}
+		}
+
+		// Records in the domain data what the host is doing, for the error text of a failure.
+		private static void Step(string what) => AppDomain.CurrentDomain.SetData("step", what);
+
 		// In the host's domain: the format and a new EDD, each file imported as its logger table, the YSI rows as the
 		// field_logger_data tab shows them, the other loggers' data rows in their tabs, the EDD saved.
-		private static void ImportInTheHost()
+		private static void ImportAndReadTabs()
 		{
 			string dir = (string)AppDomain.CurrentDomain.GetData("dir");
+			Step("opening the main window");
 			Main main = Main.GetInstance();
 			main.Show();
+			Step("opening the EDGE format");
 			main.OpenFormat(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Formats", "EDGE", "EDGE.xsd"));
+			Step("creating a new EDD");
 			main.NewEdd();
 			// Each file is imported under its logger name; the TOA5 data is read back from the
 			// Live_Logger_Data tab.
+			Step("importing ysi.csv as YSI_556");
 			main.ImportLoggerFile(Path.Combine(dir, "ysi.csv"), "YSI_556");
+			Step("importing level.xle as Solinst_GoldLevel");
 			main.ImportLoggerFile(Path.Combine(dir, "level.xle"), "Solinst_GoldLevel");
+			Step("importing station.dat as TOA5");
 			main.ImportLoggerFile(Path.Combine(dir, "station.dat"), "TOA5");
+			Step("reading the field_logger_data tab");
 			main.ShowTab("field_logger_data");
 			Application.DoEvents();
 			FieldLoggerDataForm tab = (FieldLoggerDataForm)main.GetTabs().Single(t => t.Name == "field_logger_data");
 			string shown = string.Join("|", tab.Grid.Rows.Select(r => r.Cells[Key("field_logger_data", "sys_loc_code")].Text + " " + r.Cells[Key("field_logger_data", "field1")].Text + " " + r.Cells[Key("field_logger_data", "field2")].Text));
 			foreach (string logger in new[] { "Solinst_GoldLevel", "Live_Logger_Data" })
 			{
+				Step("reading the " + logger + " tab");
 				main.ShowTab(logger);
 				Application.DoEvents();
 				shown += " " + logger + ":" + ((TabGenericProxyMulti)main.GetTabs().Single(t => t.Name == logger)).Grid.Rows.Count(r => !r.Cells[0].Text.StartsWith("#"));
 			}
 			AppDomain.CurrentDomain.SetData("shown", shown);
+			Step("saving imported.xml");
 			// The EDD is saved to the shared folder before the window closes, and the test reads
 			// it after the domain is unloaded.
 			main.SaveEdd(Path.Combine(dir, "imported.xml"));
